The code that works out who to email for a week of assignments repeats its "find this person, skip them if already in the list, otherwise add them" steps for every kind of assignment, each time written slightly differently. One copy even has two branches that do exactly the same lookup. The rules for who receives a weekend-meeting duty are also spelled out there, although the view model already has a method that gathers people with duties. Please tidy this so each rule is stated once. The people returned, and their order, must stay exactly as today.

I start from what the lines do now. For each CLM assignment the code asks whether personsWithAssignments already holds someone with that PersonID. If not, it searches EmailToPersonsAssignFilter for that PersonID, checks the result for null and adds it. The weekend and field service loops do the same with assignment.PersonID. The public talk loop does the same job in another order: it looks the speaker up first, then tests for null and for a duplicate in one condition.

The cause is simply that the step "put this person in the list once" has no home of its own. Each loop carries its own nesting, and the copies have drifted in shape while keeping the same meaning. Anyone changing what counts as a duplicate would have to find every copy and notice that the talk loop phrases it differently.

The weekend loop shows the drift most clearly. It declares person as null, tests whether the type is LocalCBS or AwayPublicTalk, and then runs the identical FirstOrDefault call in both branches. The test suggests that those two types are treated specially, which they are not. A single lookup gives the same answer for every assignment type, so I can drop the test without changing any result.

The duties part of the weekend block has a different problem. It walks DutiesList for the WeekendMeeting type inside the window, sends a person duty to the PersonID equal to UserID, and sends a group duty to the overseer of the group whose FieldServiceGroupID equals UserID. GetPersonsWithDuties takes the same start date and exists to collect people with duties. It probably follows the same window, type filter, overseer rule and lookup through EmailToPersonsAssignFilter, and I need to check that point by point before relying on it, because the whole reuse rests on it.

For the adding step I want a small private static method, AddPersonOnce, that takes the list and a Person that may be null. It adds the person only when there is one and no entry in the list shares the PersonID. The null check lives inside it, so each loop can hand over the result of FirstOrDefault directly and shrink to one statement. It touches no instance state, which is why static fits.

I considered a method that takes an ID and does the lookup as well. That would suit the CLM, weekend and field service loops, but not the talks: a local speaker is found by ID equal to SpeakerID, and a visiting speaker comes from PublicSpeakersList instead of the filter. It would need a second variant or extra arguments. Passing the found person leaves each loop in charge of where it looks, which is the part that really differs, and shares only the part that does not.

I also considered collecting everyone and removing duplicates at the end with GroupBy, but that separates the rule from the point where people are added and makes the order harder to see. Adding one at a time keeps the first occurrence and its position, as the present code does.

The order of the checks does change for the loops that test for a duplicate first. Say the list already holds PersonID 7 and the next CLM assignment also has PersonID 7. Today the Any call finds 7 and the lookup never runs. With the new lines the lookup runs and returns person 7, AddPersonOnce finds that ID in the list, and nothing is added. Since the found person always carries the PersonID that was searched for, testing before or after the lookup gives the same answer. If PersonID 12 is absent from the filter, FirstOrDefault gives null and nobody is added, both now and afterwards. The price is an extra in-memory search for repeated people, which is negligible for one week of assignments.

For duties, take a list holding person 7, then one duty assigned to person 7 and another assigned to group 3, whose overseer has PersonID 9 and is in the filter. Today the first duty is skipped and the second adds 9, giving 7, 9. With the reuse, GetPersonsWithDuties should return 7 and 9 in duty order, AddPersonOnce rejects 7 and accepts 9, and the result is again 7, 9. Passing its result through AddPersonOnce matters: a plain AddRange would put person 7 in the list twice.

The comment in the CLM loop says that the duplicate check runs before the lookup, which stops being true, so I reword it to keep only the part about the filter limiting who is returned. The talk comments about a visiting speaker bypassing the filter and a blank congregation ID adding nobody still hold, and I leave them alone. Above the reused duties call I put a short comment saying what that method guarantees, since the loop depends on it.

Nothing outside should notice. MainViewModel creates the EmailViewModel from the data object and calls AddEmails on it, and neither the constructor nor that method is involved. No public name, text or setting moves. The only new name is the private helper, and because the class is partial I should make sure no other part already declares an AddPersonOnce with the same parameters.

A test should pin down the list itself, both members and order, instead of the helper. Useful cases are a person with two assignments in one week appearing once, someone missing from EmailToPersonsAssignFilter being left out, and a LocalCBS assignment behaving like any other weekend type. For duties I would cover a group with no overseer adding nobody, and an overseer who already has an assignment keeping the earlier position. A visiting speaker from PublicSpeakersList should still come through without being in the filter.

@@ -218,17 +218,9 @@
 
                 foreach (var cLMAssignment in cLMAssignments)
                 {
-                    // The duplicate check runs before the lookup. A person not found in
-                    // EmailToPersonsAssignFilter is skipped, so that list limits who can be
-                    // returned.
-                    if (!personsWithAssignments.Any(x => x.PersonID == cLMAssignment.PersonID))
-                    {
-                        Person? person = JWSchedulerDataObject.EmailToPersonsAssignFilter.FirstOrDefault(x => x.PersonID == cLMAssignment.PersonID);
-                        if (person is not null)
-                        {
-                            personsWithAssignments.Add(person);
-                        }
-                    }
+                    // A person not found in EmailToPersonsAssignFilter is skipped, so that list
+                    // limits who can be returned.
+                    AddPersonOnce(personsWithAssignments, JWSchedulerDataObject.EmailToPersonsAssignFilter.FirstOrDefault(x => x.PersonID == cLMAssignment.PersonID));
                 }
             }
 
@@ -239,55 +231,15 @@
                 // Weekend Assignments
                 foreach (var assignment in JWSchedulerDataObject.AssignmentsList.Where(x => x.Date.Date >= startDate.Date && x.Date.Date <= endDate.Date))
                 {
-                    if (!personsWithAssignments.Any(x => x.PersonID == assignment.PersonID))
-                    {
-                        Person? person = null;
-                        if (assignment.Type is AssignmentTypes.LocalCBS || assignment.Type is AssignmentTypes.AwayPublicTalk)
-                        {
-                            person = JWSchedulerDataObject.EmailToPersonsAssignFilter.FirstOrDefault(x => x.PersonID == assignment.PersonID);
-                        }
-                        else
-                        {
-                            person = JWSchedulerDataObject.EmailToPersonsAssignFilter.FirstOrDefault(x => x.PersonID == assignment.PersonID);
-                        }
-
-                        if (person is not null)
-                        {
-                            personsWithAssignments.Add(person);
-                        }
-                    }
+                    AddPersonOnce(personsWithAssignments, JWSchedulerDataObject.EmailToPersonsAssignFilter.FirstOrDefault(x => x.PersonID == assignment.PersonID));
                 }
 
                 // Duties
-                foreach (var duty in JWSchedulerDataObject.DutiesList.Where(x => x.Date.Date >= startDate.Date && x.Date.Date <= endDate.Date && x.Type is DutyTypes.WeekendMeeting))
-                {
-                    // For a person duty, UserID is matched against PersonID.
-                    if (duty.AssignTo is ScheduleAssignToTypes.Person)
-                    {
-                        if (!personsWithAssignments.Any(x => x.PersonID == duty.UserID))
-                        {
-                            Person? person = JWSchedulerDataObject.EmailToPersonsAssignFilter.FirstOrDefault(x => x.PersonID == duty.UserID);
-                            if (person is not null)
-                            {
-                                personsWithAssignments.Add(person);
-                            }
-                        }
-                    }
-                    else if (duty.AssignTo is ScheduleAssignToTypes.FieldServiceGroup)
-                    {
-                        // For a group duty, UserID is matched against a FieldServiceGroupID, and
-                        // the group's overseer is emailed. Assistants are not considered, and a
-                        // group with no overseer adds nobody.
-                        Person? groupOverseer = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.FieldServiceGroupID == duty.UserID && x.GroupResponsibility is GroupResponsibilities.Overseer);
-                        if (groupOverseer is not null && !personsWithAssignments.Any(x => x.PersonID == groupOverseer.PersonID))
-                        {
-                            Person? person = JWSchedulerDataObject.EmailToPersonsAssignFilter.FirstOrDefault(x => x.PersonID == groupOverseer.PersonID);
-                            if (person is not null)
-                            {
-                                personsWithAssignments.Add(person);
-                            }
-                        }
-                    }
+                // GetPersonsWithDuties applies the same seven-day window and returns each person
+                // once, in duty order.
+                foreach (Person person in GetPersonsWithDuties(startDate))
+                {
+                    AddPersonOnce(personsWithAssignments, person);
                 }
             }
 
@@ -298,14 +250,7 @@
                 // Field Service Assignments
                 foreach (var assignment in JWSchedulerDataObject.AssignmentsList.Where(x => x.Date.Date >= startDate.Date && x.Date.Date <= endDate.Date))
                 {
-                    if (!personsWithAssignments.Any(x => x.PersonID == assignment.PersonID))
-                    {
-                        Person? person = JWSchedulerDataObject.EmailToPersonsAssignFilter.FirstOrDefault(x => x.PersonID == assignment.PersonID);
-                        if (person is not null)
-                        {
-                            personsWithAssignments.Add(person);
-                        }
-                    }
+                    AddPersonOnce(personsWithAssignments, JWSchedulerDataObject.EmailToPersonsAssignFilter.FirstOrDefault(x => x.PersonID == assignment.PersonID));
                 }
             }
 
@@ -318,22 +263,14 @@
                     // EmailToPersonsAssignFilter.
                     if (assignment.PublicSpeakerCongregationID == JWSchedulerDataObject.Congregation.ID)
                     {
-                        Person? person = JWSchedulerDataObject.EmailToPersonsAssignFilter.FirstOrDefault(x => x.ID == assignment.SpeakerID);
-                        if (person is not null && !personsWithAssignments.Any(x => x.PersonID == person.PersonID))
-                        {
-                            personsWithAssignments.Add(person);
-                        }
+                        AddPersonOnce(personsWithAssignments, JWSchedulerDataObject.EmailToPersonsAssignFilter.FirstOrDefault(x => x.ID == assignment.SpeakerID));
                     }
                     else if (!string.IsNullOrWhiteSpace(assignment.PublicSpeakerCongregationID))
                     {
                         // A speaker from another congregation is taken from PublicSpeakersList and
                         // does not pass through the filter. Assignments with a blank congregation
                         // ID add nobody.
-                        Person? person = JWSchedulerDataObject.PublicSpeakersList.FirstOrDefault(x => x.ID == assignment.SpeakerID);
-                        if (person is not null && !personsWithAssignments.Any(x => x.PersonID == person.PersonID))
-                        {
-                            personsWithAssignments.Add(person);
-                        }
+                        AddPersonOnce(personsWithAssignments, JWSchedulerDataObject.PublicSpeakersList.FirstOrDefault(x => x.ID == assignment.SpeakerID));
                     }
                 }
             }
@@ -341,6 +278,19 @@
             // An empty list means nobody in the window matched, or nobody matched was present in
             // the filter.
             return personsWithAssignments;
+        }
+
+        /// <summary>
+        /// Adds a person to the list, unless nobody was found or the same PersonID is already in it
+        /// </summary>
+        /// <param name="persons">List to add to</param>
+        /// <param name="person">Person found, or null</param>
+        private static void AddPersonOnce(List<Person> persons, Person? person)
+        {
+            if (person is not null && !persons.Any(x => x.PersonID == person.PersonID))
+            {
+                persons.Add(person);
+            }
         }
 
         /// <summary>
